While a project is held open by something else, the wait before a change says nothing until it ends, so with a long timeout the program looks hung. Callers should optionally be able to hear, during the wait, that the project is still held and for how long, in both the async and the blocking form. Existing calls must keep working and get the same answer.

Today the wait speaks once, when it ends. Inside the loop a state other than `Held`, or a `waited` that has reached `timeout`, returns a `ProjectLockWait`; otherwise the loop goes on to sleep and nobody hears about it. Yet at that point both facts a user would want are already in hand: the lock is held, and this much time has gone by. A caller that wants to show "still waiting" would have to run its own clock beside the wait, and could not know whether the last probe really found the project held.

I want an optional `IProgress<ProjectLockWait>` on both methods, defaulting to null. `ProjectLockWait` already carries state and elapsed time, so no new type is needed. Breaking the wait into short timeouts on the caller's side would also give updates, but each call starts its own timing, and every caller would have to add up the pieces. On the async method the parameter goes after `cancellationToken`, so calls that pass a token by position still compile; on the blocking one it goes after `time`.

The report belongs right after the return check. There the state is certain to be `Held` with time left, so a report always means the wait continues, and the final answer stays the return value alone. Take a 600 ms timeout, a fake clock and a probe that takes no time and always finds the project held. The probes fall at 0, 250, 500 and 600 ms. Today the caller gets only `Held` with 600 ms at the end. With progress passed, it also gets `Held` at 0, 250 and 500 ms first, and the same result. If the lock comes free just before 500 ms, the reports are those at 0 and 250 ms and the result is `Free` with 500 ms. A zero timeout, or a project that is free at once, reports nothing.

Two things need saying in the doc comments. `Report` runs inside the wait, and `waited` is measured before it, so a slow handler can carry the wait past its timeout; handlers should be quick. The blocking form holds its calling thread, so a `Progress<T>` created on a thread with a synchronization context would deliver its updates only after the wait is over. Such callers need an implementation that acts directly in `Report`, and that should expect later reports on another thread.

Tests should pin the exact sequence of reported times for a lock that is never released and for one that comes free midway, with a recording `IProgress` that stores values synchronously. They should also check that a zero timeout gives no report, that the final state is never reported, and that the blocking form passes its progress on. Leaving progress out must give the same result as passing it.

@@ -25,13 +25,20 @@
     /// </summary>
     /// <remarks>
     /// Clocked by <paramref name="time"/>, so a fake clock decides this in tests.
+    /// <para>
+    /// <paramref name="progress"/>, when given, hears after each look that found the project still
+    /// held with time left, so a caller can show that it is waiting and for how long. The state the
+    /// wait ended in is only returned, never reported. Reports are made inside the wait, so a slow
+    /// handler can carry it past <paramref name="timeout"/>.
+    /// </para>
     /// </remarks>
     public static async Task<ProjectLockWait> WaitForReleaseAsync(
         IProjectLockProbe probe,
         string projectPath,
         TimeSpan timeout,
         TimeProvider time,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<ProjectLockWait>? progress = null)
     {
         // The project path is not checked here; an empty path fails on the first probe instead.
         ArgumentNullException.ThrowIfNull(probe);
@@ -50,6 +57,9 @@
             // the timeout has passed, and then it returns Held.
             if (state != ProjectLockState.Held || waited >= timeout) return new ProjectLockWait(state, waited);
 
+            // Past the return above, a report always means "held, and still waiting".
+            progress?.Report(new ProjectLockWait(state, waited));
+
             // The last sleep is cut short to end at the timeout. For example, with 1s and 900ms
             // already waited, it sleeps 100ms, not 250ms.
             var remaining = timeout - waited;
@@ -61,7 +71,13 @@
     /// <summary>
     /// The same wait for callers off the async path.
     /// </summary>
+    /// <remarks>
+    /// The calling thread is blocked until the wait ends. A <see cref="Progress{T}"/> that posts back
+    /// to that thread would deliver only afterwards, so pass a <paramref name="progress"/> that acts
+    /// in its own Report, and expect later reports on another thread.
+    /// </remarks>
     public static ProjectLockWait WaitForRelease(
-        IProjectLockProbe probe, string projectPath, TimeSpan timeout, TimeProvider time)
-        => WaitForReleaseAsync(probe, projectPath, timeout, time).GetAwaiter().GetResult();
+        IProjectLockProbe probe, string projectPath, TimeSpan timeout, TimeProvider time,
+        IProgress<ProjectLockWait>? progress = null)
+        => WaitForReleaseAsync(probe, projectPath, timeout, time, progress: progress).GetAwaiter().GetResult();
 }
